The join confirmation window keeps its join rules in two parallel if/else chains: one picks the warning text, the other decides whether joining is allowed. The join-wait comparison is written a third time in the countdown update, and the network request that sends the join exists in two nearly identical copies. Anyone changing a rule or the request has to find and match every copy, and a miss would show a warning that contradicts the button. Each rule and the request should be stated once. Warnings, their priority, button behaviour and what is sent must stay exactly as they are.

The window answers one question in two separate methods: what, if anything, stops this user from joining this team. _setWarningMessage walks through four conditions and turns the first that holds into a message. _isEnableJoin walks through the same four in the same order and turns the first that holds into false. The conditions are identical: the already-accepted flag, the current epoch time being at or below _joinWaitTime, a non-empty _myTeamId, and an accept type of 1.

Nothing ties the two chains together except the comment in _setWarningMessage, which says that its order matches _isEnableJoin. That comment is a sign of the weakness. If a fifth rule is added to the warning only, the user reads a reason for not joining next to a button that works. If it is added to the other chain only, the button is dead and the warning text is empty. The compiler notices neither mistake.

The wait rule has a further copy. _updateJoinWaitTime rewrites the warning and then asks whether the current epoch time is greater than _joinWaitTime, which is the exact negation of the comparison in both chains. If somebody relaxed one side to a strict comparison and forgot the other, there would be a tick where the wait has ended for one method and not for another.

The second duplication sits further along the same flow. Both _cbConfirm and _cbInputPassword block input, build a NetTaskTeamJoin with the team id and _mailId, and route the reply to _cbReceiveJoin. The only difference is the last argument: string.Empty in the first, the entered text in the second. The input block belongs with the request, because _cbReceiveJoin begins by lifting it again, so a copy that lost that line would be a subtle fault.

For the rules I want one method that returns which rule blocks, not merely whether one does. A small nested enum, JoinBlock, carries that answer, with None for the free case. _getJoinBlock holds the four conditions in today's order and returns at the first match. _isEnableJoin becomes a comparison with None, and _setWarningMessage becomes a switch that maps each value to its message.

I considered having the method return the message number directly, with some sentinel for no block. It would be shorter, but it would make the enabling decision depend on a text id, and the wait message needs its limit time formatted in, so the warning code would still have to recognise that one number. I also considered making _isEnableJoin test whether the warning text is empty. That inverts the dependency: a missing translation could then unlock the button. The enum keeps the decision and its presentation apart.

The wait comparison gets its own small predicate, _isJoinWaiting, because _updateJoinWaitTime needs just that part. It cannot use _getJoinBlock instead: when the already-accepted flag is set, that method reports the flag first and says nothing about the wait, so the countdown would be cleared on a different condition from today's. With the predicate, the update clears _joinWaitTime precisely when the comparison used by the rules stops holding.

The boundary deserves a concrete look. Take _joinWaitTime 1000, no accepted flag, an empty _myTeamId and accept type 0. At epoch time 1000 the present chains both take the wait branch, so the warning is message 2277 with the limit time and _isEnableJoin is false, while the update's greater-than test fails and the wait stays. Under the new lines _isJoinWaiting is true at 1000, _getJoinBlock returns JoinWait, and the outcomes are the same. At 1001 the present test succeeds, _joinWaitTime becomes -1 and enable is reapplied; the negated predicate succeeds at the same value, and _getJoinBlock returns None.

A second example checks priority. Suppose the accepted flag is true, _joinWaitTime is -1, _myTeamId is "42" and the accept type is 1. Three rules hold. Today the warning is message 2278 and joining is refused, because the flag comes first in both chains. Afterwards _getJoinBlock returns AlreadyAccepted before it looks at the rest, which yields 2278 and false again. Drop the flag and the answer becomes 2276 on both sides, since the team id precedes the accept type.

Early returns also preserve what is read and when. The present chains touch _myTeamId.Length only if the first two rules do not apply, and _teamInfo only if the first three do not. I keep that laziness, so no field is dereferenced in a situation where it is not dereferenced now. A wait time of -1 still needs no special case, because the current epoch time lies above it, and I carry that remark over to the predicate where the comparison lives.

For the request, _requestJoin takes the password and does the three things both copies do: block input, create the task, send it. _cbConfirm passes string.Empty and _cbInputPassword passes m_setText after its existing check that the prompt was not cancelled and the text is not empty. That check stays in the password handler, because an empty password is legitimate on the other path and the shared method must not reject it.

Callers should notice nothing. The mailbox passes an accepted flag derived from the reply status and a real mail id, while the main process passes false and -1; both sets of values still reach the same rules and the same request. The public surface does not change, and _isEnableJoin and _setWarningMessage keep their names and signatures. The enum is protected because the method returning it is protected, like the methods around it.

Two comments would become false or misleading. The description at the top of the class names _isEnableJoin as the home of the rules, so it has to point to _getJoinBlock. The comment in _setWarningMessage about keeping the same order as the other method no longer describes an obligation, and it should say instead that the text follows from the shared rules.

A test should pin the pairing rather than each method alone: for each of the four rules by itself, the expected message and a refused join, and for no rule, an empty text and an allowed one. It should add the overlap case above to fix the priority, and the 1000 and 1001 pair to fix the boundary, including that the countdown is cleared only at 1001. For the request it is enough to check that both routes block input once and send the same team and mail ids, one with an empty password and the other with the entered text. Since the class leans on singletons for time and networking, such a test probably needs some stand-in for them, so at the least these cases are worth walking through by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows a team's details and lets the user join it, reporting the outcome through a result
  * callback. open() fills in the team card and a warning, and control() ticks the child dialogs and
- * refreshes the join-wait countdown. The join button is enabled only when no rule in _isEnableJoin
+ * refreshes the join-wait countdown. The join button is enabled only when no rule in _getJoinBlock
  * blocks it. A join goes through a yes/no dialog, a password prompt for teams with accept type 2,
  * a network request and an error notifier. Success updates the user's profile and reports result
  * 0, and errors other than codes 6 and 12 report result 1.
@@ -14,6 +14,18 @@
 {
 	public const int RESULT_ID_JOIN_SUCCESS = 0;
 	public const int RESULT_ID_JOIN_FAILED = 1;
+
+	/// <summary>
+	/// The rule that keeps the user from joining the team. None means that joining is allowed.
+	/// </summary>
+	protected enum JoinBlock
+	{
+		None,
+		AlreadyAccepted,
+		JoinWait,
+		InTeam,
+		AcceptType,
+	}
 
 	protected TeamBasicInfo _teamInfo = null;
 	protected PngImageLoader _leaderIcon = null;
@@ -172,7 +184,7 @@
 		if (_joinWaitTime != -1)
 		{
 			_setWarningMessage();
-			if (ProfileSystem.getInstance().getNowEpochTime() > _joinWaitTime)
+			if (!_isJoinWaiting())
 			{
 				_joinWaitTime = -1;
 				this.enable(this._bEnable);
@@ -255,27 +267,26 @@
 
 	protected void _setWarningMessage()
 	{
-		// Picks one warning by priority, in the same order as _isEnableJoin: already accepted,
-		// still within the join wait (with the limit time filled in), already in a team, then
-		// accept type 1. Otherwise the text is emptied.
+		// The text follows from the rule that _getJoinBlock reports, the same one that disables
+		// the join button. The join wait gets its limit time filled in. When nothing blocks
+		// joining, the text is emptied.
 		string warningText = string.Empty;
-		if(_bAlreadyAccept)
-		{
-			warningText = MessageManager.getInstance().getMessage(2278);
-		}
-		else if (ProfileSystem.getInstance().getNowEpochTime() <= _joinWaitTime)
-		{
-			string limitTime = TeamUtils.getJoinLimitTimeString(_joinWaitTime);
-			warningText = MessageManager.getInstance().getMessage(2277);
-			warningText = Printf.printf(warningText, limitTime);
-		}
-		else if (_myTeamId.Length > 0)
-		{
-			warningText = MessageManager.getInstance().getMessage(2276);
-		}
-		else if (_teamInfo.m_acceptType == 1)
-		{
-			warningText = MessageManager.getInstance().getMessage(2275);
+		switch (_getJoinBlock())
+		{
+			case JoinBlock.AlreadyAccepted:
+				warningText = MessageManager.getInstance().getMessage(2278);
+				break;
+			case JoinBlock.JoinWait:
+				string limitTime = TeamUtils.getJoinLimitTimeString(_joinWaitTime);
+				warningText = MessageManager.getInstance().getMessage(2277);
+				warningText = Printf.printf(warningText, limitTime);
+				break;
+			case JoinBlock.InTeam:
+				warningText = MessageManager.getInstance().getMessage(2276);
+				break;
+			case JoinBlock.AcceptType:
+				warningText = MessageManager.getInstance().getMessage(2275);
+				break;
 		}
 
 		TextControl.setText(this._wndMc.getChildByTree("windowMc.warningTextMc.textDt"), warningText);
@@ -321,26 +332,39 @@
 
 	protected bool _isEnableJoin()
 	{
-		// Any one blocking rule disables joining. A _joinWaitTime of -1 does not block, because
-		// the current epoch time is above it.
-		bool isEnable = true;
-		if (_bAlreadyAccept == true)
-		{
-			isEnable = false;
-		}
-		else if (ProfileSystem.getInstance().getNowEpochTime() <= _joinWaitTime)
-		{
-			isEnable = false;
-		}
-		else if (_myTeamId.Length > 0)
-		{
-			isEnable = false;
-		}
-		else if (_teamInfo.m_acceptType == 1)
-		{
-			isEnable = false;
-		}
-		return isEnable;
+		// Any one blocking rule disables joining.
+		return _getJoinBlock() == JoinBlock.None;
+	}
+
+	/// <summary>
+	/// The only list of join rules, in order of priority: the first one that applies is returned.
+	/// </summary>
+	protected JoinBlock _getJoinBlock()
+	{
+		if (_bAlreadyAccept)
+		{
+			return JoinBlock.AlreadyAccepted;
+		}
+		if (_isJoinWaiting())
+		{
+			return JoinBlock.JoinWait;
+		}
+		if (_myTeamId.Length > 0)
+		{
+			return JoinBlock.InTeam;
+		}
+		if (_teamInfo.m_acceptType == 1)
+		{
+			return JoinBlock.AcceptType;
+		}
+		return JoinBlock.None;
+	}
+
+	protected bool _isJoinWaiting()
+	{
+		// A _joinWaitTime of -1 does not count as waiting, because the current epoch time is
+		// above it.
+		return ProfileSystem.getInstance().getNowEpochTime() <= _joinWaitTime;
 	}
 
 
@@ -382,13 +406,7 @@
 			else
 			{
 				// 受け答えなし加入
-				InputManager.getInstance().inputEnable(false, 0);
-				NetMediator.getInstance().request(new NetTaskTeamJoin(
-					(NetResult res) => this._cbReceiveJoin(res),
-					_teamInfo.m_teamId,
-					_mailId,
-					string.Empty
-					));
+				this._requestJoin(string.Empty);
 			}
 		}
 		else
@@ -403,13 +421,7 @@
 		// otherwise the buttons come back. The prompt is released in both cases.
 		if (this._inputSymple.m_bCancel == false && this._inputSymple.m_setText != null && this._inputSymple.m_setText.Length > 0)
 		{
-			InputManager.getInstance().inputEnable(false, 0);
-			NetMediator.getInstance().request(new NetTaskTeamJoin(
-				(NetResult res) => this._cbReceiveJoin(res),
-				_teamInfo.m_teamId,
-				_mailId,
-				this._inputSymple.m_setText
-				));
+			this._requestJoin(this._inputSymple.m_setText);
 		}
 		else
 		{
@@ -417,6 +429,18 @@
 		}
 		this._inputSymple.release();
 		this._inputSymple = null;
+	}
+
+	protected void _requestJoin(string password)
+	{
+		// Input stays blocked until _cbReceiveJoin gets the reply.
+		InputManager.getInstance().inputEnable(false, 0);
+		NetMediator.getInstance().request(new NetTaskTeamJoin(
+			(NetResult res) => this._cbReceiveJoin(res),
+			_teamInfo.m_teamId,
+			_mailId,
+			password
+			));
 	}
 
 	protected void _cbReceiveJoin(NetResult res)
